Saving a user tag cuts off every device of its members even when only the description was edited or nothing changed. People should not lose their connection over that. Members should be disconnected only when the tag's name, application or effective membership changes.

Once the transaction is over, SaveUserTag calls m_disconnectDevicesOfTag(userTagWriter) with no condition at all. The writer has by then been overwritten with the requested Name, ApplicationID, Description and members, so nothing records whether the save made a real difference. The second call, m_disconnectUsersByIDs(oldUserIDs), is already narrow, because oldUserIDs is trimmed to the members who were taken off. The tag-wide call is the one that needs a decision behind it.

I want that decision made where both states are available. Name and ApplicationID have to be compared before they are assigned, and additions have to be looked for while oldUserIDs still holds the complete previous membership, ahead of its RemoveAll. Removals need no extra bookkeeping: whatever is left in oldUserIDs afterwards is exactly that set, so its Count is enough at the call. I could tie the disconnect to membership alone, but a rename or a move to another application probably matters to connected devices too, so I keep today's behaviour for those and leave out only Description, which reads as administrative text. That assumption should be checked against what devices receive.

Take a stored tag with members {1,2}, both valid in the application, saved again with the same name, application and users but a new description. Today m_disconnectDevicesOfTag runs; with the new condition it does not, and oldUserIDs is empty as before. If the request is {2,3,9} and the application has users {1,2,3}, the filtered list is {2,3}: user 3 is an addition and user 1 remains in oldUserIDs, so both calls still run. Comparing against the filtered list matters, since a request for {1,2,9} stores {1,2} again and must count as unchanged.

One consequence is that saving an unchanged tag again no longer works as a way to force its members to reconnect. A new tag with members still goes through the tag-wide call, because oldUserIDs should start out empty and every member is then an addition. Tests should pin down the description-only save, the request whose only extra ID is filtered out, an addition alone, a removal alone, a rename and an application change. The signature and the returned tag stay as they are, so the facade that constructs this manager and the container registration are unaffected.

@@ -42,6 +42,7 @@
         {
             UserTagWriter userTagWriter = new UserTagWriter();
             var oldUserIDs = new List<Int32>();
+            bool tagChanged = false;
 
             using (AutoTransaction trans = new AutoTransaction())
             {
@@ -52,6 +53,10 @@
                         userTagWriter.LoadByID(userTag.ID);
                         m_AssertItemFound(userTagWriter);
                     }
+                    // Compared before the writer is overwritten. A different Description alone does
+                    // not count as a change that members have to reconnect for.
+                    tagChanged = userTagWriter.Name != userTag.Name
+                        || userTagWriter.ApplicationID != userTag.ApplicationID;
                     userTagWriter.Name = userTag.Name;
                     userTagWriter.ApplicationID = userTag.ApplicationID;
                     userTagWriter.Description = userTag.Description;
@@ -62,6 +67,9 @@
                     var listFilteredNewUserIDs = listExistsNewUserIDs.Where(appUserID => userTag.UsersIDs.Contains(appUserID)).ToArray();
                     userTagWriter.UserIDs.Clear();
                     userTagWriter.UserIDs.AddRange(listFilteredNewUserIDs);
+                    // oldUserIDs is still the complete previous membership here, so this finds additions.
+                    if (Array.Exists(listFilteredNewUserIDs, userID => !oldUserIDs.Contains(userID)))
+                        tagChanged = true;
                     // After this step, oldUserIDs holds just the members taken off the tag, which
                     // are the only users disconnected individually below.
                     oldUserIDs.RemoveAll(userID => listFilteredNewUserIDs.Contains(userID));
@@ -78,7 +86,10 @@
             }
             // Both disconnects run outside the using block, after Commit. If any step threw, the
             // rethrow skips them entirely.
-            m_disconnectDevicesOfTag(userTagWriter);
+            // The remaining members are disconnected only if the name, the application or the
+            // membership changed; IDs left in oldUserIDs mean that somebody was removed.
+            if (tagChanged || oldUserIDs.Count > 0)
+                m_disconnectDevicesOfTag(userTagWriter);
             m_disconnectUsersByIDs(oldUserIDs);
 
             return userTagWriter.ToTag();
